The search box in the project information window reacts only to Enter, so getting rid of a search term means deleting the text by hand and pressing Enter again. Let Escape clear the term and refresh the search in one keystroke, leaving Enter searches unchanged.

TextBox_KeyDown does all its work behind a single test for Key.Return. Any other key falls through, so someone who has searched for a term and wants to drop it has to empty the box and press Enter, which hands an empty string to SearchByName on the selected tab. That path already exists and what is missing is a quick way to reach it. What SearchByName does with an empty term lives in ProjectInfoTextViewModel; it probably brings back the full list, and that still has to be checked.

I let Escape into the same branch instead of writing a second handler. Once the box is emptied, the existing call with txt.Text.Trim() passes an empty string by itself, so the clearing route cannot drift away from the Enter route. The tab check stays shared too: if the selected tab is not a ProjectInfoTextViewModel, Escape still empties the box but no search runs.

Escape may also mean something to the window or another control. I therefore mark the key as handled only when there was text to clear, and return early on an empty box so the key travels on as it does today. The emptiness test looks at the raw text, so a box holding only spaces is cleared as well. While an input method is composing Chinese text, WPF normally reports Key.ImeProcessed and not Escape, so cancelling a composition should not wipe the box.

With "abc " in the box, Enter searches for "abc" both now and afterwards. Escape with the same text currently does nothing; with the new lines the box becomes empty, SearchByName receives "" and e.Handled is true. A test should pin down those two cases, plus Escape on an empty box, where no search runs and e.Handled is left alone. The comment saying that only Enter runs a search stops being true, so it has to change, and the summary at the top should mention the new key.

@@ -3,7 +3,8 @@
  * unsaved project or evaluation edits and asks whether to save, discard or stay. When a
  * WordEditView is attached, the window is hidden rather than closed, through both the close
  * command and the Closing event, so it can be shown again. The search handlers forward a term to
- * the selected tab when that tab is a ProjectInfoTextViewModel. The category buttons set or clear
+ * the selected tab when that tab is a ProjectInfoTextViewModel, and Escape in the search box
+ * clears the term. The category buttons set or clear
  * BaseEnv.IsQuickEditFormPopup before calling the attached editor.
  */
 using FileVerification.Common;
@@ -97,13 +98,23 @@
         #endregion
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter runs a search, using the trimmed box text; a selected tab of any other
-            // view model type is ignored.
-            if (e.Key == Key.Return)
+            // Enter searches with the trimmed box text, Escape empties the box and searches with
+            // the empty term; a selected tab of any other view model type is not searched.
+            if (e.Key == Key.Return || e.Key == Key.Escape)
             {
                 var txt = sender as ImageTextBox;
                 var viewModel = (this.DataContext as ProjectInfoViewModel);
                 var curTabViewModel = viewModel.SelectedTab as ProjectInfoTextViewModel;
+                if (e.Key == Key.Escape)
+                {
+                    // With nothing to clear, Escape is left to whatever else handles it.
+                    if (string.IsNullOrEmpty(txt.Text))
+                    {
+                        return;
+                    }
+                    txt.Text = string.Empty;
+                    e.Handled = true;
+                }
                 if (curTabViewModel != null)
                 {
                     curTabViewModel.SearchByName(txt.Text.Trim());
